The standards pack and LIN exchange tests trust the importer's own counts more than its results. After a pack import the restored line type is read back, but the symbol is covered only by the total of two, so an import that counts the symbol and leaves its changed geometry in place would pass. LIN import is likewise judged by its counts alone, and LIN text is never brought into a second project. The tests should fail when an entry reported as updated is not really restored, or when an untouched one is counted. All existing checks stay.

The pack test ends with three checks on the second import: the updated count is 2, the renamed list is empty, and the dashes of the first own line type are 5 and 2. The comment above them speaks of both changed entries being updated in place, yet only Rail is looked at afterwards. For the symbol, the evidence is the importer's own number. That is a hole in the test's logic: it takes the report of the code under test as proof of that code's effect.

Take an importer that counts every differing entry but writes back only line types. The project holds Rail at [9, 2] and the symbol drawn by Tick(9). Under the present lines the count is 2, nothing is renamed, and Rail reads [5, 2], so the test passes while the symbol still ends at 9 and not at 5. I want that case to fail.

The most direct remedy would be to read the symbol's definition back and compare it with Tick(5). I hold off from that because it ties this test to how a symbol stores its definition, which is not what these tests are about and would still have to be checked. Importing the same text once more asks the question through a command the test already uses. If both entries really were restored, nothing differs from the file and the updated count is 0. In the example above, the symbol differs again, the count is 1, and the test fails. I also check that the renamed list stays empty on that pass, and that the project still has exactly one symbol, so a copy placed beside the old one is caught too.

A repeat import still leans on the importer's comparison, so by itself it would not notice a comparison that never sees symbols. The existing total of 2 guards part of this, but it mixes the two kinds of entry. A separate test that changes only the symbol splits them: the next import must report 1, Rail must still read [5, 2], and one more import must report 0. An importer that counts Rail twice and ignores the symbol satisfies the present total, but it cannot give 1 here, because Rail matches the file.

Reading the dashes is needed in several places now, so a small helper makes sense. The present expression takes index 0 of the project's own line types, which says nothing about a second one behind it. If an import left both an old and a new Rail, with the right one first, that expression would be content. Using Single in the helper makes such a leftover fail. A new project probably starts with no own line types, since exporting LIN is refused once Rail is removed, so the stricter reading suits every place that uses it.

The LIN test has the same weakness in a milder form. It changes Rail to [1, 1], imports the text, and expects one updated and then one kept. The kept count does say something about the content, but only through the importer's idea of equality. LIN writes gaps as negative numbers, so an import that stored [5, -2] and a comparison that ignored the sign would agree with each other. The present lines accept that; reading the dashes after the first import gives 5 and -2 against the expected 5 and 2, and fails.

The same flag that readLin returns is also checked in one direction only. It must be true while Rail matches the file, but a reader that always answered true would pass. Once Rail is [1, 1], the same text has to give false, and the natural moment to ask is just before the import that puts Rail back.

Two further LIN cases belong here. The text is only ever imported into the project that wrote it, although carrying line types elsewhere is the point of the format, so I bring it into a new project and expect one line type with dashes [5, 2]. I read only the dashes there and not a count. And the refusal of a line type named dashed is checked only for the exception; reading the own line types right after it shows that the refused one was not stored and that Rail is unharmed.

All the present assertions stay in force, with the index reading replaced by the stricter one. The opening comment describes a first and a second test, so it has to mention the new symbol-only test and the wider LIN coverage. What I have to confirm by running the suite is that a repeat pack import with nothing to change still reports its updated and renamed fields; the LIN import already reports kept in that situation, so I expect the pack import to behave alike.

@@ -2,8 +2,10 @@
  * Tests the standards pack and LIN exchange. Line types and symbols are exported from one project
  * and imported into another, and line types also travel as LIN text. Run forwards to
  * SheetsTests.Run. The first test shows that entries are matched by id across projects, so a
- * second import updates instead of renaming. The second test checks LIN import against the
- * project's own line types and the refusals around it.
+ * second import updates instead of renaming, and that a further import finds nothing left to
+ * update. The second test changes the symbol alone and checks that only it is updated. The third
+ * test checks LIN import against the project's own line types and into a project that has none,
+ * and the refusals around it.
  */
 using System.Text.Json.Nodes;
 using Xunit;
@@ -27,6 +29,13 @@
     /// origin to (x, 0).
     /// </summary>
     static JsonNode Tick(double x) => JsonNode.Parse($$"""{"items":[{"type":"line","a":[0,0],"b":[{{x}},0]}]}""")!;
+
+    /// <summary>
+    /// The dashes of the project's only own line type. Single fails when there is a second one, so
+    /// a leftover copy is noticed.
+    /// </summary>
+    static IEnumerable<double> OwnDashes(Session s) =>
+        s.Query("standards.lineTypes", [])!["own"]!.AsArray().Single()!["dashes"]!.AsArray().Select(d => (double)d!);
 
     [Fact]
     public void StandardsTravelBetweenProjectsAndAChangedEntryIsUpdatedByDefault()
@@ -52,7 +61,30 @@
         // back from [9, 2] to the exported [5, 2].
         Assert.Equal(2, (int)done["updated"]!);
         Assert.Empty(done["renamed"]!.AsArray());
-        Assert.Equal([5d, 2d], b.Query("standards.lineTypes", [])!["own"]![0]!["dashes"]!.AsArray().Select(d => (double)d!));
+        Assert.Equal([5d, 2d], OwnDashes(b));
+        Assert.Single(b.Model.OfClass(Symbols.Class));
+        // An entry that was counted as updated but left as it was would differ from the file
+        // again here.
+        var again = Run(b, "standards.importFrom", new() { ["text"] = text });
+        Assert.Equal(0, (int)again["updated"]!);
+        Assert.Empty(again["renamed"]!.AsArray());
+    }
+
+    [Fact]
+    public void OnlyTheEntryThatDiffersFromThePackIsUpdated()
+    {
+        var a = Project();
+        Run(a, "standards.setLineType", new() { ["name"] = "Rail", ["dashes"] = new JsonArray(5, 2) });
+        Run(a, "symbols.create", new() { ["name"] = "Tick", ["def"] = Tick(5) });
+        var text = (string)a.Query("standards.export", new() { ["name"] = "Office" })!["text"]!;
+
+        var b = Project();
+        Run(b, "standards.importFrom", new() { ["text"] = text });
+        Run(b, "symbols.update", new() { ["id"] = b.Model.OfClass(Symbols.Class).Single().Id, ["def"] = Tick(9) });
+        // Rail still matches the file, so the one update is the symbol's.
+        Assert.Equal(1, (int)Run(b, "standards.importFrom", new() { ["text"] = text })["updated"]!);
+        Assert.Equal([5d, 2d], OwnDashes(b));
+        Assert.Equal(0, (int)Run(b, "standards.importFrom", new() { ["text"] = text })["updated"]!);
     }
 
     [Fact]
@@ -66,13 +98,21 @@
         Assert.True((bool)s.Query("standards.readLin", new() { ["text"] = lin })!["lineTypes"]![0]!["same"]!);
 
         Run(s, "standards.setLineType", new() { ["name"] = "Rail", ["dashes"] = new JsonArray(1, 1) });
+        Assert.False((bool)s.Query("standards.readLin", new() { ["text"] = lin })!["lineTypes"]![0]!["same"]!);
         // After the dashes change to [1, 1], the first import updates Rail; the second then finds
         // it equal and keeps it.
         Assert.Equal(1, (int)Run(s, "standards.importLin", new() { ["text"] = lin })["updated"]!);
+        Assert.Equal([5d, 2d], OwnDashes(s));
         Assert.Equal(1, (int)Run(s, "standards.importLin", new() { ["text"] = lin })["kept"]!);
 
-        // A line type named dashed is refused.
+        // The text also brings Rail into a project that has no line types of its own.
+        var other = Project();
+        Run(other, "standards.importLin", new() { ["text"] = lin });
+        Assert.Equal([5d, 2d], OwnDashes(other));
+
+        // A line type named dashed is refused, and Rail stays the only one.
         Assert.Throws<CommandException>(() => Run(s, "standards.setLineType", new() { ["name"] = "dashed", ["dashes"] = new JsonArray(1, 1) }));
+        Assert.Equal([5d, 2d], OwnDashes(s));
         Run(s, "standards.removeLineType", new() { ["name"] = "Rail" });
         // With no own line types left, exporting LIN is refused.
         Assert.Throws<CommandException>(() => s.Query("standards.exportLin", []));
